Bundles that fail to arrive in the background download are given up for the rest of the session, and one whose save breaks off midway stays in the cache as a broken file that counts as downloaded for good. Missing bundles should get a few more tries, with growing pauses and none spent while the device is offline, and only whole files should ever count as cached. A save that fails should give a warning and must not use up a download slot. If a newer resource list arrives meanwhile, it should take over, without fetching the same bundle twice at once.

The download loop goes through m_ResList exactly once. For each entry it skips what File.Exists finds, waits for a free slot, and starts DownOneCo. Nothing comes back from that coroutine: if the request ends with an error, DownOneCo writes no file, disposes the request and lowers m_Running. The loop has already moved on, so the bundle stays missing until something fetches the list again.

The second weakness is in how a bundle lands on disk. File.WriteAllBytes writes straight to localPath, and the only test for being cached is that a file exists at that path. If the process dies in the middle of the write, a short file stays under the final name, and every later pass takes it for a finished download. It is on the list too, so the cleanup has no reason to remove it.

The third is the slot count. Creating the directory or writing the file can throw, on a full disk for instance. The exception ends the coroutine before m_Running-- is reached, so that slot never comes back. With MAX_REQ at 2, two such failures leave the loop waiting at m_Running >= 2 for good.

These three belong together, since each ends with a listed bundle that never arrives whole. Retrying alone would not help a truncated file, because File.Exists would still hide it, and retrying with leaking slots would simply stall. So I treat them as one piece of work: every listed bundle gets several fair chances, and the presence of a file means that it is complete.

For the retries I go through the whole list in rounds rather than keep a queue of failed entries. The list and the cache folder already say together what is missing, so a second record of failures would only be something to keep in step with them. A later round repeats the same question, whether the file is there, and starts only what is not. The price is one File.Exists per entry per round, the same cost the single pass has today, at most four times over, plus a second one just before a missing bundle is started.

An immediate retry inside DownOneCo is the obvious alternative, but it is weaker. It would hit the same short network outage again at once, and it would hold a slot while other bundles could be loading. DownloadHelper.GetCDNWWW may have some retry of its own, which still has to be checked; rounds spaced well apart remain useful either way, because they cover outages longer than one request. The pauses are 15, 30 and 45 seconds, in real time so that a paused or slowed game clock does not stretch them. After each pause the loop also waits until the device reports some network, so that a long offline stretch does not burn the remaining rounds. The first round does not make that check, so its start does not depend on what the platform reports.

Take a list of a, b and c with MAX_REQ at 2, where the request for b fails. Under the present lines a and b start, c starts when a slot frees, and the loop ends with b absent. Under the new lines the first round does the same and waits for the running downloads to end. After 15 seconds the second round finds a and c in place and starts only b. If b succeeds, the third round finds nothing missing and the coroutine ends. If b keeps failing it is requested four times in all and then left alone.

For the save I write to a neighbouring name with the ending .downtmp and move the file to its real name afterwards. Suppose b has 8 MB and the process is killed after 3 MB are written. Today a 3 MB file sits at the path of b and is skipped from then on. With the new order those 3 MB sit under b.downtmp, File.Exists on b is false, and the next start fetches b again. The leftover is overwritten by the next save of b, or removed by CleanDirtyResCo, since the list does not name it. That cleanup cannot catch a file in mid-write, because writing and moving happen in one stretch without a yield.

File.Move refuses an existing target, while File.WriteAllBytes overwrites one. To keep the overwriting behaviour I delete a file at the final path just before the move. The loop starts a download only for an absent file, so this matters only if something else puts the bundle there meanwhile. A kill between the delete and the move costs one more download, not a broken file.

Any exception during the save is caught inside the new SaveRes and logged as a warning with the path and the message. I catch broadly on purpose: whatever the cause, the right result here is that the bundle counts as missing, the request is disposed and the slot is released. Keeping this in an ordinary method also suits the language, since an iterator may not yield inside a try block that has a catch clause, and DownOneCo stays simple.

Rounds make the coroutine live much longer, so a second DownResCfg call while the first is at work becomes more likely to matter. Already today the second list replaces the contents of m_ResList while the first loop is still indexing it, and both loops can start the same bundle. I give each arrived list a number and let a loop start downloads only while its number is the latest. The number is taken when the list has arrived, not when it is requested, so a failed second fetch does not stop the work on the first list.

Downloads already under way when a new list arrives should simply finish, and the new loop must not start them again. That is why the plain counter becomes m_Loading, a set of local paths: its Count does the counter's job for the slot limit, and Contains answers whether a bundle is on its way. After the wait for a slot I ask both Contains and File.Exists again, because the bundle may have arrived in the meantime. This also covers a list that names one bundle twice, where today the second entry starts its own download if the first is still running.

For callers the surface stays the same. MAX_REQ is set from the client configuration and is still read on each check, with at least one slot guaranteed by Mathf.Max. DownResCfg and CleanDirtyResCo keep their signatures. What does change is some extra traffic when bundles fail, and a warning where a failed save raises an uncaught exception now. Files truncated before this change remain undetected, as the list carries only paths and offers no size or hash to compare.

A test should pin down a few things: a bundle that fails once and then succeeds ends up in the cache; one that always fails is requested four times and no more; a save that throws leaves no file at the final path and frees its slot; a partial .downtmp file does not count as cached; and a second list arriving during a round stops the first loop without requesting a running bundle twice. The pauses make this slow in real time, so a play mode test probably wants a short list and a stand-in server that answers at once.

@@ -10,6 +10,8 @@
     /// Downloads the asset bundles of the CDN's resource list in the background while the game
     /// runs, at most MAX_REQ at a time, into the local bundle cache; and removes cached files
     /// the list no longer names. The list is a text file, one bundle path a line.
+    /// Bundles that did not arrive are tried again in later rounds; a file in the cache under
+    /// its listed name is always a whole one.
     /// </summary>
     public class AutoDownloadRes
     {
@@ -30,9 +32,19 @@
         /// <summary>How many bundle downloads may run at once.</summary>
         public int MAX_REQ = 2;
 
+        /// <summary>How many times the list is gone through for missing bundles.</summary>
+        private const int MAX_ROUND = 4;
+        /// <summary>Seconds before the second round; the wait grows by as much for each later one.</summary>
+        private const float ROUND_WAIT = 15f;
+        /// <summary>Added to the name of a bundle file while it is being written.</summary>
+        private const string TEMP_EXT = ".downtmp";
+
         private readonly List<string> m_ResList = new List<string>();
         private bool m_HasList = false;
-        private int m_Running = 0;
+        /// <summary>Local paths of the bundles being downloaded now.</summary>
+        private readonly HashSet<string> m_Loading = new HashSet<string>();
+        /// <summary>Number of the latest list that arrived; only its loop goes on.</summary>
+        private int m_Run = 0;
 
         /// <summary>The local folder of the downloaded bundles.</summary>
         public static string CacheRoot
@@ -40,7 +52,8 @@
             get { return Path.Combine(Application.persistentDataPath, "AutoRes"); }
         }
 
-        /// <summary>Fetches the resource list from the CDN and starts downloading what is not cached yet.</summary>
+        /// <summary>Fetches the resource list from the CDN and starts downloading what is not cached yet.
+        /// Once it arrives, it takes over from a list fetched earlier.</summary>
         public void DownResCfg(string cfgUrl)
         {
             StartCoroutineManager.inst.StartCoroutine(DownResCfgCo(cfgUrl));
@@ -65,42 +78,89 @@
                 }
             }
             m_HasList = true;
+            int run = ++m_Run;
             request.Dispose();
 
             string abRoot = URLConfig.Instance.GetCDNABPath();
-            for (int i = 0; i < m_ResList.Count; i++)
+            for (int round = 0; round < MAX_ROUND; round++)
             {
-                string localPath = Path.Combine(CacheRoot, m_ResList[i]);
-                if (File.Exists(localPath))
+                if (round > 0)
                 {
-                    continue;
+                    yield return new WaitForSecondsRealtime(ROUND_WAIT * round);
+                    while (Application.internetReachability == NetworkReachability.NotReachable)
+                    {
+                        yield return null;
+                    }
                 }
-                while (m_Running >= Mathf.Max(1, MAX_REQ))
+                bool missing = false;
+                for (int i = 0; run == m_Run && i < m_ResList.Count; i++)
+                {
+                    string localPath = Path.Combine(CacheRoot, m_ResList[i]);
+                    if (File.Exists(localPath))
+                    {
+                        continue;
+                    }
+                    missing = true;
+                    while (run == m_Run && m_Loading.Count >= Mathf.Max(1, MAX_REQ))
+                    {
+                        yield return null;
+                    }
+                    // During the wait a newer list or this very bundle may have arrived.
+                    if (run == m_Run && !m_Loading.Contains(localPath) && !File.Exists(localPath))
+                    {
+                        StartCoroutineManager.inst.StartCoroutine(DownOneCo(abRoot + m_ResList[i], localPath));
+                    }
+                }
+                while (run == m_Run && m_Loading.Count > 0)
                 {
                     yield return null;
                 }
-                StartCoroutineManager.inst.StartCoroutine(DownOneCo(abRoot + m_ResList[i], localPath));
+                if (!missing || run != m_Run)
+                {
+                    yield break;
+                }
             }
         }
 
         private IEnumerator DownOneCo(string url, string localPath)
         {
-            m_Running++;
+            m_Loading.Add(localPath);
             UnityWebRequest request = null;
             yield return DownloadHelper.GetCDNWWW(url, r => request = r, false, true);
             if (request != null && string.IsNullOrEmpty(request.error) && request.downloadHandler != null)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                File.WriteAllBytes(localPath, request.downloadHandler.data);
+                SaveRes(localPath, request.downloadHandler.data);
             }
             if (request != null)
             {
                 request.Dispose();
             }
-            m_Running--;
+            m_Loading.Remove(localPath);
         }
 
-        /// <summary>Once the list is known, removes cached files that it no longer names.</summary>
+        /// <summary>Writes a bundle under a temporary name first, so that a save that breaks off
+        /// leaves nothing under the real one. After a failure the bundle just stays missing.</summary>
+        private static void SaveRes(string localPath, byte[] data)
+        {
+            string tempPath = localPath + TEMP_EXT;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+                File.Move(tempPath, localPath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("AutoDownloadRes could not save " + localPath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>Once the list is known, removes cached files that it no longer names,
+        /// and what saves that broke off have left behind.</summary>
         public IEnumerator CleanDirtyResCo()
         {
             while (!m_HasList)
